The graphic equalizer view has no keyboard way to go from one band to the next. With up to 31 bands side by side, anyone tuning a curve without the mouse has to tab through every control in between.

Ctrl+PageDown and Ctrl+PageUp should move to the next and previous band, and adding Shift should jump to the last and first. Only bands in use count, bands that cannot take focus are skipped, and movement stops at either end. If focus is elsewhere in the view, the step keys should return to the band last worked on, including after switching channel.

The view hooks its own events in one place, next to MenuShowed, Pasted, Copyed and IsVisibleChanged. None of those concerns the keyboard, so the view contributes nothing when a key is pressed while one of its bands has focus. Whatever movement exists today comes from the framework's ordinary tab order.

That order knows controls, not bands. If a band holds more than one focusable control, which is probably the case, reaching the neighbouring band takes several presses, and crossing most of a 31-section equalizer takes a great many. The view is the right owner for this, because the loop that binds section to child, setting DataContext and Visibility on pannel_items.Children[i], is what defines a band in the first place.

The first thing I need is a reliable count of bands in use. The loop already has it: i starts as the child index and ends as the number of sections bound. I keep that value in _bandCount when the loop finishes. I don't use _nSection, because that is a number handed in by the caller, while i reflects what has actually been bound and shown. Navigation that trusted the caller's number could step onto a child that is collapsed.

The comment at the top of InitView says that with no model the method returns early and the earlier bindings and visibility stay. The new count is only written after the loop, so it stays too in that case and keeps agreeing with what is on screen. Before any model has ever been bound it is 0, and then the key handler returns without touching the event.

The choice of keys needs care. Plain arrows are out, since sliders and text fields use them to change a value or move the caret. Ctrl with the arrows is tempting, but a text field uses that to move by word, and if the first control in a band is a text field I would either break word movement or get stuck after one step. PageUp and PageDown with Ctrl avoid both problems as far as I know, and adding Shift for the two ends keeps the whole feature on one pair of keys.

I compare the modifiers exactly. Ctrl alone means one step, Ctrl with Shift means a jump, and everything else is left alone, including PageUp and PageDown without modifiers. A slider that uses the bare page keys for a large change therefore keeps them, and so does any combination that includes Alt.

I listen to the tunnelling PreviewKeyDown and not to KeyDown. A scroll viewer or another control between the band and the view might consume a page key on the way up, and then the shortcut would work in some layouts and not in others. Once the view recognises its own combination and has at least one band, it marks the event handled even when focus cannot move, so that pressing on at the last band doesn't suddenly scroll something.

For the movement itself I ask the band control to move focus to its first focusable element with a TraversalRequest. That keeps the view ignorant of what a band contains. MoveFocus reports whether it succeeded, so FocusBand can carry on in the same direction when a band is disabled or has nothing to focus. If it runs off either end, focus simply stays where it was. I don't wrap around: the bands run along a frequency axis, and jumping from one end to the other by accident while holding the key would be confusing.

Take a model with 31 sections and focus in the band at index 9. Today Ctrl+PageDown meets no handler of this view, and nothing here moves the focus. With the new handler FocusedBand returns 9, the step is 1, and FocusBand starts at 10. From index 30 the same key starts at 31, the loop condition fails at once, and focus stays put. Ctrl+Shift+PageUp starts at 0 from anywhere, and Ctrl+Shift+PageDown starts at 30 and walks backwards if that band refuses focus.

The other case is focus inside the view but outside any band, for instance on something else in the main panel. FocusedBand then returns -1. Adding a step to that would always send PageDown to the first band, which throws away the user's place. Instead I remember the last band that held focus in _lastBand and go straight to it with either step key. It is updated from GotKeyboardFocus, so a band reached by mouse or Tab counts just as much as one reached by the new keys.

Rebinding to another model needs a decision. I keep the remembered position, because comparing the same band on two channels is a natural thing to do, and the detail views do assign DspIndex on a view they have already constructed. The position has to stay inside the new range, though. If it is 20 and the next model has 15 sections, it becomes 14. If a model has no sections it becomes 0, and the handler's own check on _bandCount keeps that from being used.

Nothing changes for callers. The constructor arguments, NSection and DspIndex keep their meaning, and the copy, paste and menu subscriptions stand beside the new ones untouched. The only outside effect is that four key combinations are now consumed while focus is within the view. One thing still has to be checked: whether a window hosting the view already gives Ctrl+PageUp or Ctrl+PageDown a meaning of its own, such as switching tabs.

On the source side, the key and focus types come from System.Windows.Input, which needs its own using. The comment at the head of the file lists what the view does, so it gains a sentence on moving between bands.

A test should host the view with a bound model, put focus in a band and raise the keys. It should pin down a single step each way, both jumps, no movement at either end, and a disabled band being passed over. It should also cover focus returning to the remembered band from outside the strip, the remembered position shrinking from 20 to 14 when a 15-section model replaces a 31-section one, and bare PageDown reaching the focused control unhandled.

@@ -5,7 +5,8 @@
  * channel type, the view listens for the device's current input or output channel change and then
  * points the diagram at the new channel and refreshes the header. Copy, paste and menu handlers
  * share ParamManagerCollection.ClipboardList, and paste is allowed only between models with the
- * same section count.
+ * same section count. Ctrl+PageUp and Ctrl+PageDown move the keyboard focus from band to band, and
+ * with Shift added they jump to the first and last band; only bands bound to a section take part.
  */
 using DSP.Models;
 using DSP.Protocol;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DSP.View.SimpleView
 {
@@ -33,6 +35,16 @@
         /// header prefix is built.
         /// </summary>
         private ChanType _chanType;
+        /// <summary>
+        /// Number of band controls bound to a section by the last complete InitView. Keyboard
+        /// navigation uses this and not _nSection, because it matches what is really shown.
+        /// </summary>
+        private int _bandCount = 0;
+        /// <summary>
+        /// Index of the band that held the keyboard focus last. It survives a change of model, so
+        /// the same band can be compared between channels.
+        /// </summary>
+        private int _lastBand = 0;
         public override int DspIndex
         {
             get { return base.DspIndex; }
@@ -92,6 +104,10 @@
             this.Pasted += GEQ_Pasted;
             this.Copyed += GEQ_Copyed;
             this.IsVisibleChanged += GEQ_IsVisibleChanged;
+            // The preview event is used so that no control between a band and this view can take
+            // the page keys first.
+            this.PreviewKeyDown += GEQ_PreviewKeyDown;
+            this.GotKeyboardFocus += GEQ_GotKeyboardFocus;
         }
         #endregion
 
@@ -169,6 +185,53 @@
 
         }
         #endregion
+        #region 键盘切换频段
+        private void GEQ_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+            {
+                return;
+            }
+
+            // The modifiers must match exactly, so the plain page keys and any other combination
+            // still reach the focused control.
+            bool isStep = Keyboard.Modifiers == ModifierKeys.Control;
+            bool isJump = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if ((!isStep && !isJump) || _bandCount == 0)
+            {
+                return;
+            }
+
+            bool isForward = e.Key == Key.PageDown;
+            int step = isForward ? 1 : -1;
+            if (isJump)
+            {
+                // A jump starts at the far end and searches back towards the middle, in case the
+                // outermost band cannot take the focus.
+                FocusBand(isForward ? _bandCount - 1 : 0, -step);
+            }
+            else
+            {
+                // From outside the bands, either key first returns to the band used last.
+                int current = FocusedBand();
+                FocusBand(current < 0 ? _lastBand : current + step, step);
+            }
+
+            // Also handled when the focus could not move, so that a key pressed at the last band
+            // does not scroll something else.
+            e.Handled = true;
+        }
+
+        private void GEQ_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus on a control outside the bands leaves the remembered band as it is.
+            int band = FocusedBand();
+            if (band >= 0)
+            {
+                _lastBand = band;
+            }
+        }
+        #endregion
         #region 当前通道频道变化
         private void GEQ_DataContextChanged(object sender, EventArgs e)
         {
@@ -182,6 +245,37 @@
 
 
         #region 处理GEQ的子类的相关方法
+        /// <summary>
+        /// Returns the index of the band that contains the keyboard focus, or -1 if none does.
+        /// </summary>
+        private int FocusedBand()
+        {
+            for (int band = 0; band < _bandCount; band++)
+            {
+                if (pannel_items.Children[band].IsKeyboardFocusWithin)
+                {
+                    return band;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the first control of the band at start. A band that cannot take the focus is
+        /// passed over in the direction of step; past either end the focus stays where it is.
+        /// </summary>
+        private void FocusBand(int start, int step)
+        {
+            for (int band = start; band >= 0 && band < _bandCount; band += step)
+            {
+                UserControl item = (UserControl)pannel_items.Children[band];
+                if (item.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                {
+                    return;
+                }
+            }
+        }
+
         private void InitView()
         {
             // With no model, the method returns early and the previous bindings and visibility
@@ -208,6 +302,14 @@
                 ((UserControl)pannel_items.Children[i]).Visibility = Visibility.Visible;
                 i++;
             }
+
+            // The remembered band must stay inside the new range, e.g. band index 20 becomes 14
+            // when a model with 15 sections is bound.
+            _bandCount = i;
+            if (_lastBand >= _bandCount)
+            {
+                _lastBand = Math.Max(0, _bandCount - 1);
+            }
         }
         #endregion
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
